The yearly chart of items and services hides every month whose total is negative, which happens when more is cancelled than issued. Such a month looks the same as one with no invoices, and if no month is positive the scale runs from 0 to 1 beside an empty plot. Negative months should appear as bars below a zero line, on a scale that covers both directions, and charts without negative months should look as they do now. When one yearly sum is negative and the other positive, the totals text should show the amounts without percentages, because shares such as 150 % mislead.

The chart exists to compare two amounts month by month, and at present it drops part of that comparison without saying so. The bar helper stupac clamps the value with Math.Max(vrijednost, 0), so a negative month gets a height of zero. Its summary even records this: negative months are not drawn below the axis. The user sees a gap, and a gap is also what a month without invoices looks like.

The clamp is only half of the cause. The Paint handler looks for a maximum alone, starting from 0, and has no notion of a lowest value. The bottom of the plot is assumed to be zero everywhere: the grid starts there, the black axis is drawn there and every bar stands on it. Removing the clamp by itself would pass a negative height to FillRectangle and still leave no room under the axis, so the scale has to change first and the bars follow from it.

The worst case is a year in which no month is positive and at least one is negative. Then max stays 0, the fallback turns it into 1, and the grid is labelled with quarters of 1 while no bar has any height. The fallback is right for a year that is entirely zero, where something must prevent a division by zero. It is wrong for a year that does have amounts, since those amounts ought to define the scale.

My approach is to track min beside max, both starting at 0, and derive one grid step from whichever side reaches further from zero: korak is a quarter of the larger of max and -min. Then I count how many whole steps are needed above zero and how many below, rounding each up. The span of the chart is the sum of those steps, and zero always falls exactly on a grid line.

The obvious alternative is to keep five lines and divide the distance from min to max into quarters. It is less code, but zero would usually land between two lines, and the labels would be awkward values that shift with the lowest month. Another option is a symmetric scale from -max to max whenever something is negative, which wastes half the plot on a single small cancellation. Counting steps per side avoids both.

Take a plot 320 px high, where the best month is 1000 and the worst is -800. Today the 1000 bar fills all 320 px and the -800 bar has no height. With the new scale korak is 250, there are four steps above zero and, because 800 / 250 is 3.2, four below. The span is 2000, zero sits 160 px above the bottom, the 1000 bar rises 160 px and the -800 bar hangs 128 px under the axis.

For an entirely negative case, say one month at -400 and everything else at zero, today's maximum becomes 1 and the plot stays empty. Under the new rule korak is 100, no steps lie above zero and four lie below. The axis moves to the top edge of the plot, the labels run from 0 down to -400, and that month's bar takes the full height. The fallback to 1 now applies only when both extremes are zero, so an empty year keeps the scale it has.

Ordinary years must not shift by a pixel. With no negative month there are exactly four steps above and none below: dividing a double by 4 and then dividing max by the result gives 4 for any realistic amount, so rounding up adds nothing. The line position then reduces to Height * i / 4 in the same integer arithmetic, the span equals max, and zero equals podrucje.Bottom. Bars, grid, labels and axis all land where they land now.

In stupac I pass the span and the pixel row of zero instead of max. The height becomes the absolute value's share of the span. A negative bar starts at zero and grows down, while any other starts its own height above zero, as before. I keep the same two colours for both directions, because the colour already says whether it is items or services and the side of the axis says the sign. The helper is private and static, so its parameters can change freely.

The month names stay under podrucje.Bottom rather than following the axis. If they moved with zero they would be covered by the very bars this is meant to show. The black axis line does move to the zero row, and since it is still drawn after the bars it remains visible where a positive and a negative bar meet it.

The totals label suffers from the same blind spot. For items of 300 and services of -100 the sum is 200, and the present text gives 150.0 % and -50.0 %, which is not a share of anything. If the two cancel out exactly, it gives 0.0 % for both. I write only the two amounts when the signs are opposite. When both sums are negative the ratio still makes sense, for example -300 and -100 give 75.0 % and 25.0 %, so that text keeps its percentages, as does any year with no negative sum.

There is one cost to accept. A year with large amounts on both sides can have up to eight steps instead of four, so the value labels stand closer together. At 320 px that is 40 px per step, which is ample for a 9 point font. Close to the minimum plot height of 50 px they overlap, but four steps at that height already leave only about 12 px each, so this makes an existing limit somewhat tighter rather than creating a new one. I do not think it justifies a second labelling rule.

Nothing changes for callers. The main form creates this form with no arguments, and a test opens it the same way; both keep working because the constructor and the data loading are not involved. The comments do need attention, though: the file header speaks of scaling to the largest monthly value and the helper's summary states the old limitation, and both would become false. The class summary should also mention the negative months and the omitted shares, since that is where a reader looks first.

A test should pin down the scale in three situations: only positive months, where the picture must match today's; mixed signs, where a negative month must leave coloured pixels below the axis; and only negative months, where the axis must be at the top of the plot. Drawing the panel to a bitmap and sampling pixels would probably do for that. The label deserves its own cases for opposite signs, two negative sums and an all-zero year, the last of which must still read 0.0 % on both sides.

@@ -3,8 +3,10 @@
  * with the year's sums and shares. On load, the year list is filled with the invoice years, newest
  * first, and the current year is added at the top if it is absent; selecting a year runs ucitaj.
  * ucitaj refills the two twelve-slot arrays, writes the totals label and invalidates the panel.
- * The panel's Paint handler then reads the same arrays and scales every bar to the largest monthly
- * value.
+ * The panel's Paint handler then reads the same arrays and scales every bar to a range that covers
+ * the largest and the smallest monthly value and always contains zero. Positive months rise above
+ * the zero axis and negative months hang below it; without negative months the axis is the bottom
+ * of the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Items versus services: for the chosen year, the invoices' totals of items (RACUN.UKUPNO_MATERIJAL) and of
     /// services (RACUN.UKUPNO_RADOVI) month by month as a bar chart, with the year's sums and shares. The chart is
-    /// drawn here (Mono's DataVisualization Chart is not implemented).
+    /// drawn here (Mono's DataVisualization Chart is not implemented). Negative months (more cancelled than issued)
+    /// are drawn below the zero axis. The shares are left out when one of the year's sums is negative and the other
+    /// positive.
     /// </summary>
     public partial class FormOdnosRadaIMaterijala : FormParent
     {
@@ -80,10 +84,19 @@
                 ukupnoUsluge += usluge[i];
             }
             double ukupno = ukupnoArtikli + ukupnoUsluge;
-            // Shares fall back to 0 when the total is zero; items 300 and services 100 give 75.0 %
-            // and 25.0 %.
-            labelUkupno.Text = string.Format("Artikli: {0:N2} ({1:N1} %)     Usluge: {2:N2} ({3:N1} %)", ukupnoArtikli,
-                ukupno == 0 ? 0 : ukupnoArtikli * 100 / ukupno, ukupnoUsluge, ukupno == 0 ? 0 : ukupnoUsluge * 100 / ukupno);
+            if (Math.Min(ukupnoArtikli, ukupnoUsluge) < 0 && Math.Max(ukupnoArtikli, ukupnoUsluge) > 0)
+            {
+                // Sums of opposite signs have no meaningful shares; items 300 and services -100
+                // would give 150.0 % and -50.0 %.
+                labelUkupno.Text = string.Format("Artikli: {0:N2}     Usluge: {1:N2}", ukupnoArtikli, ukupnoUsluge);
+            }
+            else
+            {
+                // Shares fall back to 0 when the total is zero; items 300 and services 100 give
+                // 75.0 % and 25.0 %.
+                labelUkupno.Text = string.Format("Artikli: {0:N2} ({1:N1} %)     Usluge: {2:N2} ({3:N1} %)", ukupnoArtikli,
+                    ukupno == 0 ? 0 : ukupnoArtikli * 100 / ukupno, ukupnoUsluge, ukupno == 0 ? 0 : ukupnoUsluge * 100 / ukupno);
+            }
             panelGraf.Invalidate();
         }
 
@@ -95,22 +108,34 @@
             Rectangle podrucje = new Rectangle(80, 40, panelGraf.ClientSize.Width - 110, panelGraf.ClientSize.Height - 80);
             if (podrucje.Width < 100 || podrucje.Height < 50)
                 return;
-            double max = 0;
+            // Both start at 0, so the range always contains the zero axis.
+            double max = 0, min = 0;
             for (int i = 0; i < 12; i++)
+            {
                 max = Math.Max(max, Math.Max(artikli[i], usluge[i]));
-            // When every month is zero or negative, max becomes 1 so the scaling in stupac never
-            // divides by zero.
-            if (max <= 0)
+                min = Math.Min(min, Math.Min(artikli[i], usluge[i]));
+            }
+            // When every month is zero, max becomes 1 so the scaling never divides by zero.
+            if (max == 0 && min == 0)
                 max = 1;
+            // A grid step is a quarter of the side that reaches further from zero, and each side
+            // gets as many whole steps as it needs; max 1000 and min -300 give steps of 250, four
+            // above zero and two below. Without negative months there are four above and none below.
+            double korak = Math.Max(max, -min) / 4;
+            int koraciIznad = (int)Math.Ceiling(max / korak), koraciIspod = (int)Math.Ceiling(-min / korak);
+            int koraci = koraciIznad + koraciIspod;
+            double raspon = korak * koraci;
+            // The pixel row of the zero axis; it lies on a grid line.
+            int nula = podrucje.Bottom - podrucje.Height * koraciIspod / koraci;
             using (Font font = new Font("Microsoft Sans Serif", 9F))
             {
-                for (int i = 0; i <= 4; i++)
+                for (int i = -koraciIspod; i <= koraciIznad; i++)
                 {
-                    // Draws five grid lines at quarters of max; with height 320 and i = 1 the line
-                    // is 80 px above the bottom.
-                    int y = podrucje.Bottom - podrucje.Height * i / 4;
+                    // Draws one grid line per step, with i = 0 on the zero axis; with height 320,
+                    // four steps above and none below, i = 1 is 80 px above the bottom.
+                    int y = podrucje.Bottom - podrucje.Height * (i + koraciIspod) / koraci;
                     g.DrawLine(Pens.LightGray, podrucje.Left, y, podrucje.Right, y);
-                    string vrijednost = (max * i / 4).ToString("N0");
+                    string vrijednost = (korak * i).ToString("N0");
                     g.DrawString(vrijednost, font, Brushes.Black, podrucje.Left - 6 - g.MeasureString(vrijednost, font).Width, y - 7);
                 }
                 // Each month gets a twelfth of the width: 15 % margin, then two bars of 35 % each;
@@ -119,11 +144,12 @@
                 for (int i = 0; i < 12; i++)
                 {
                     float x = podrucje.Left + i * sirinaMjeseca + sirinaMjeseca * 0.15f;
-                    stupac(g, bojaArtikli, x, sirinaStupca, artikli[i], max, podrucje);
-                    stupac(g, bojaUsluge, x + sirinaStupca, sirinaStupca, usluge[i], max, podrucje);
+                    stupac(g, bojaArtikli, x, sirinaStupca, artikli[i], raspon, nula, podrucje);
+                    stupac(g, bojaUsluge, x + sirinaStupca, sirinaStupca, usluge[i], raspon, nula, podrucje);
+                    // The names stay under the whole chart, where negative bars cannot cover them.
                     g.DrawString(mjeseci[i], font, Brushes.Black, podrucje.Left + i * sirinaMjeseca + sirinaMjeseca / 2 - 12, podrucje.Bottom + 6);
                 }
-                g.DrawLine(Pens.Black, podrucje.Left, podrucje.Bottom, podrucje.Right, podrucje.Bottom);
+                g.DrawLine(Pens.Black, podrucje.Left, nula, podrucje.Right, nula);
                 g.FillRectangle(bojaArtikli, podrucje.Left, 12, 14, 14);
                 g.DrawString("Artikli", font, Brushes.Black, podrucje.Left + 18, 12);
                 g.FillRectangle(bojaUsluge, podrucje.Left + 100, 12, 14, 14);
@@ -131,12 +157,18 @@
             }
         }
 
-        /// <summary>A bar of the month; negative months (more cancelled than issued) are not drawn below the axis.</summary>
-        private static void stupac(Graphics g, Brush boja, float x, float sirina, double vrijednost, double max, Rectangle podrucje)
+        /// <summary>
+        /// A bar of the month, above the zero axis or, for negative months (more cancelled than issued), below it.
+        /// raspon is the amount that the whole height of the area stands for, nula the pixel row of the axis.
+        /// </summary>
+        private static void stupac(Graphics g, Brush boja, float x, float sirina, double vrijednost, double raspon, int nula, Rectangle podrucje)
         {
-            // Height is the value's share of max; 500 of 1000 on a 320 px area gives 160.
-            float visina = (float)(Math.Max(vrijednost, 0) / max * podrucje.Height);
-            g.FillRectangle(boja, x, podrucje.Bottom - visina, sirina, visina);
+            // Height is the share of the range without the sign; 500 or -500 in a range of 1000 on
+            // a 320 px area gives 160.
+            float visina = (float)(Math.Abs(vrijednost) / raspon * podrucje.Height);
+            // FillRectangle needs the upper edge, which for a negative bar is the axis itself.
+            float vrh = vrijednost < 0 ? nula : nula - visina;
+            g.FillRectangle(boja, x, vrh, sirina, visina);
         }
 
         private void panelGraf_Resize(object sender, EventArgs e)
